Reading the MOT smoke test parameters accepts whatever the unit sends, as long as the packet is at least 16 bytes long. A test type byte outside the documented 0 to 10 is stored as is, and the app then treats it as a test procedure that does not exist. A CO2 MIN limit above the CO2 MAX limit is also accepted, though no reading could satisfy both. Such packets should be reported as failed, with every setting left at zero as for a short packet, so a test never starts from nonsense parameters.

Parse starts with Clear(), rejects a packet whose data is shorter than 16 bytes, and then copies every field without further checks. The only invalid input it knows about is a short packet. Byte 0 goes straight into testType, whatever its value. Bytes 12 to 15 become limitRcp3 and limitRcp4, and it returns true. The layout comment at the top lists exactly eleven test types, 0 through 10, and names bytes 12,13 and 14,15 as the CO2 MAX and CO2 MIN limits. So the file itself documents what a sane packet looks like, and Parse does not enforce any of it.

The test type matters most. From what I know of the program, the new-test page casts testType directly to GTProcedure. A byte of 11, or 255 from a garbled reply, becomes an enum value with no named member. Whatever switch or lookup follows will probably fall through to a default branch or do nothing useful. That is the wrong place to find out the packet was bad. Parse already has a way to say "this packet is no good": it returns false with everything cleared. An unknown test type should take that same path.

I add a private constant holding the highest listed type, 10, and a small private static helper that checks a byte against it. Because the value is a byte, it cannot be negative, so the only bound needed is type <= 10. The check runs right after d is taken from the packet and before testType is assigned. At that point nothing has been written since Clear(), so returning false leaves every field at zero. That matches the short-packet case exactly. I keep the helper and constant private. No caller needs them, and I do not want to widen the class's public surface for this.

The CO2 pair is the second inconsistency the layout makes visible. A MIN limit greater than the MAX limit describes an empty acceptance window, so either the bytes are corrupt or the limits were configured wrongly. In both cases, running a test against them gives a guaranteed failure that looks like a vehicle fault. Here the check has to come after the values are read, because it compares the two converted floats. Rejecting at that point means several fields already hold data. So the failing branch calls Clear() again before returning false. This keeps the promise in the opening comment that a rejected packet leaves every setting at zero.

Equal limits must still pass. Both zero is probably what a unit sends when it does not use CO2 limits at all, and min equal to max is odd but not contradictory. So the comparison is strictly limitRcp4 > limitRcp3. I compare the converted floats rather than the raw bytes. That way I do not have to assume how Misc.bytes_to_intfloat orders or signs the two bytes; whatever it does, the comparison uses the same scaled values the rest of the program sees.

I considered reading the CO2 values into locals first and only then assigning, which would avoid the second Clear(). But the file's pattern is to assign straight into the fields, and calling Clear() on rejection is shorter and mirrors how the method already starts. I also considered range-checking temperatureLimit or the other limits. The layout gives no bounds for them, so any limit I picked would be invented, and I leave them alone.

The comments need to match. The opening comment in Parse talks only about clearing first. I reword it to cover the length and test-type rejections and to say that a later rejection clears again. In the header layout I add a line under the test type list saying other values are rejected, and a line under the CO2 MIN entry saying MIN above MAX is rejected. The existing comment on limitRcp3 and limitRcp4 stays true and stays as is.

Two examples. Take a 16-byte packet whose byte 0 is 11. Today Parse returns true with testType 11, and the caller casts 11 to GTProcedure. With the new lines, Parse returns false and testType is 0, like every other field. Now take a packet with byte 0 equal to 1, where bytes 12,13 convert to 5.00 and bytes 14,15 convert to 6.00. Today that is accepted with limitRcp3 5.00 and limitRcp4 6.00. With the new lines it is rejected and every field reads zero. With 6.00 and 6.00, or 0 and 0, it is accepted exactly as before.

Callers that pass well-formed packets see no difference. Callers that passed these bad packets now get false where they got true. The read routine that wraps Parse probably should act on that result; whether it does still has to be checked, since it currently calls result.Parse(response) and returns result. Tests should cover: test type 10 accepted and 11 rejected with all fields zero; CO2 MIN greater than MAX rejected with all fields zero, including the earlier limits; equal CO2 limits and both-zero CO2 limits accepted; and the short-packet rejection unchanged.

@@ -19,6 +19,7 @@
     //        8 - TW NTE6, smoke "E"
     //        9 - BR NTE5, smoke
     //        10 - BR TE6, smoke
+    //        Any other value is unknown and the packet is rejected.
     //    1 - Minimum Temperature required for OpModeControl on (T*0.1)
     //    2,3 - NTE limit
     //    4,5 - TE limit
@@ -27,6 +28,7 @@
     //    10,11 - RPC2 limit
     //    12,13 - CO2 MAX limit
     //    14,15 - CO2 MIN limit
+    //        MIN above MAX is inconsistent and the packet is rejected.
     //
 
     public class MotSmokeTestParam
@@ -40,6 +42,9 @@
         public float limitRpc2;
         public float limitRcp3;
         public float limitRcp4;
+
+        // Highest test type listed in the layout above.
+        private const byte lastKnownTestType = 10;
 
         public MotSmokeTestParam()
         {
@@ -61,8 +66,9 @@
 
         public bool Parse(MotSmokePacket packet)
         {
-            // Clearing first means a rejected packet leaves every setting at zero, not values from
-            // an earlier packet.
+            // Clearing first means a packet rejected for its length or test type leaves every
+            // setting at zero, not values from an earlier packet. A rejection after the limits
+            // have been read clears again so the same holds.
             Clear();
             // The reads below go up to index 15, so a shorter packet must be rejected before any
             // byte is read.
@@ -71,6 +77,12 @@
                 return false;
             }
             byte[] d = packet.data.dataBytes;
+            // A test type outside the layout above has no procedure behind it; accepting it would
+            // hand callers a value they cannot act on.
+            if(!IsKnownTestType(d[0]))
+            {
+                return false;
+            }
             testType = d[0];
             // Kept raw; by the layout above it is the temperature in steps of 0.1.
             temperatureLimit = d[1];
@@ -83,7 +95,19 @@
             // the CO2 MAX and MIN limits.
             limitRcp3 = Misc.bytes_to_intfloat(d, 12, 100.0f);
             limitRcp4 = Misc.bytes_to_intfloat(d, 14, 100.0f);
+            // A CO2 MIN above the CO2 MAX leaves no reading that could pass; treat the packet as
+            // corrupt rather than run a test against it. Equal limits, including both zero, are kept.
+            if(limitRcp4 > limitRcp3)
+            {
+                Clear();
+                return false;
+            }
             return true;
+        }
+
+        private static bool IsKnownTestType(byte type)
+        {
+            return type <= lastKnownTestType;
         }
 
     }
